Two tests in the server API suite pass even when behaviour they describe is broken: that the shared polling time survives logging in again with the same account, and that an OK after a server wait asks for a rescan. Each should fail when its behaviour breaks.

Both tests state more in their comments than their asserts prove. The polling test says the polling times survive a second login as the same account, but after that login it only looks at SCSC_SYNC_MTIME. SCSC_SHARED_MTIME is next read after the switch to bin@local, where 0 is expected anyway. In the status test, isNeedRescan is reset before ERR_SERVER_WAITING and not touched again until the final assert, so that assert cannot tell whether the wait or the OK raised the flag.

Take a client that wipes the shared time on every login. After the second alice@local login the two times are 1234 and 0; today the test checks only the 1234, then finds both at 0 after bin@local and passes. With the shared time checked against its own value, 0 meets an expected 5678 and the test fails. Likewise, if ERR_SERVER_WAITING set isNeedRescan to true and OK merely cleared mkType, the final assert passes today. With the flag put back to false between the two calls, it stays false and the assert fails.

I give the two times different values because both are 1234 now, and a login that copied one over the other would still look correct. For the flag, I move the reset to just before the OK rather than assert that it is false after the wait. The comment promises only that the wait sets mkType, and I don't want the test to forbid a rescan request at that point. The flag is therefore still true from the ERR_SESSION step when the wait is handled, which probably makes no difference to CheckRetCode, since the step is judged by mkType alone.

Every existing expectation stays: both times at 0 after the other account, WAITING then NONE for mkType, and the flag true at the end. The client itself needs no change if it behaves as the comments say; if either stricter assert fails, that points to a real fault there.

@@ -82,11 +82,14 @@
         {
             Login("alice@local");
             // The polling times set after the first login survive a second login as the same
-            // account and are reset to 0 by a different account.
+            // account and are reset to 0 by a different account. The two values differ, so the
+            // asserts also show that neither time is overwritten with the other.
             Settings.Default.SCSC_SYNC_MTIME = 1234;
-            Settings.Default.SCSC_SHARED_MTIME = 1234;
+            Settings.Default.SCSC_SHARED_MTIME = 5678;
             Login("alice@local");
             Assert.Equal(1234, Settings.Default.SCSC_SYNC_MTIME);
+            Assert.Equal(5678, Settings.Default.SCSC_SHARED_MTIME);
+
             Login("bin@local");
             Assert.Equal(0, Settings.Default.SCSC_SYNC_MTIME);
             Assert.Equal(0, Settings.Default.SCSC_SHARED_MTIME);
@@ -160,11 +163,13 @@
             SCSWebAPI.CheckRetCode((int)SCSWebAPI.RetCode.ERR_SESSION);
             Assert.True(SCSStatus.isNeedRescan);
 
-            SCSStatus.isNeedRescan = false;
-            // ERR_SERVER_WAITING sets mkType to WAITING. A later OK clears it to NONE and also
-            // sets isNeedRescan.
+            // ERR_SERVER_WAITING sets mkType to WAITING.
             SCSWebAPI.CheckRetCode((int)SCSWebAPI.RetCode.ERR_SERVER_WAITING);
             Assert.Equal(SCSStatus.MKType.WAITING, SCSStatus.mkType);
+
+            // A later OK clears it to NONE and also sets isNeedRescan. The flag is reset between
+            // the two calls, so the assert shows that the OK set it and not the wait.
+            SCSStatus.isNeedRescan = false;
             SCSWebAPI.CheckRetCode((int)SCSWebAPI.RetCode.OK);
             Assert.Equal(SCSStatus.MKType.NONE, SCSStatus.mkType);
             Assert.True(SCSStatus.isNeedRescan);
